Mixing the chosen music over the video's own sound gives the wrong levels and can cut the soundtrack short. With any positive ambient volume, the music plays at half the loudness it gets when it is the only track. So moving the ambient slider from 0 to 0.01 makes the music audibly quieter, and the ambient itself is also halved. In addition, when the video's own audio is shorter than the requested duration, the mixed track stops early while the picture keeps running. Both tracks should play at their set volumes and cover the full clip length.

When ambientVolume is positive, the filter graph scales [0:a], resets its timestamps, and feeds it with the prepared music into amix=inputs=2:duration=first:dropout_transition=0. When ambientVolume is zero or less, the music chain alone is the output. The music chain already trims to dur, fades, and pads with apad=whole_dur={dur}, so it always lasts exactly dur seconds.

Two things go wrong in the mixing branch. First, amix normalises by default: each input is multiplied by the reciprocal of the number of active inputs. With two inputs, the music is scaled by 0.5 on top of musicVolume, and the ambient is scaled by 0.5 on top of ambientVolume. The music-only branch applies no such factor, so the two paths disagree about what musicVolume means. Second, duration=first makes the mix as long as the video's audio. If that audio runs shorter than dur, the mixed track ends there, and -t dur only caps the length; it never extends it.

Here is an example with musicVolume 1, ambientVolume 0.3, durationSeconds 10 and a video whose audio lasts 6 s. Today the output carries the music at about 0.5 and the ambient at about 0.15, and the audio stops at 6 s while the video continues to 10 s. With the change, the music is at 1, the ambient is at 0.3, and the track runs the full 10 s, with silence in the ambient part after 6 s. With ambientVolume 0, nothing changes: the graph is still the music chain ending in [a].

For the length, I give the ambient chain the same treatment the music already gets: atrim=duration={dur} followed by apad=whole_dur={dur}, after the existing volume and asetpts steps. Both amix inputs then last exactly dur seconds. I switch amix to duration=longest. Since the inputs are now equal in length, first and longest would give the same result, but longest states the intent and does not tie the length to input order.

For the level, the obvious choice is amix's normalize=0 option. However, that option only exists in fairly recent ffmpeg builds. The binary here may come from the PATH or from AIVIDEO_FFMPEG, so it may be older. Appending volume=2 after amix gives the same result on every version, as long as the factor amix applies stays at exactly one half. That holds because both inputs are active from start to end: neither one drops out, so the dropout transition never changes the scale. This is another reason the ambient padding matters, since without it the correction would be wrong after the ambient ended. amix weights are no alternative, because with normalisation on they are divided by their sum anyway.

One consequence is that the summed signal can now exceed full scale when both volumes are high, for example music 1 and ambient 1. Today the halving hides that. I accept it, because the levels the caller passes should mean the same thing with or without ambient, and the caller controls both values. I also pull the ambient chain into its own variable, alongside the existing music variable, so the graph reads symmetrically. The volume formatting stays "0.###" with the invariant culture, as before.

A video with no audio stream still makes [0:a] fail when ambient is requested. That is unchanged and outside this task; the existing error path still reports ffmpeg's message. The comment above the graph currently says amix takes its length from the first input, which becomes false, so I rewrite it. I also update the file header and the method summary to state that both tracks keep their levels and full length.

A test should render with ambientVolume above zero against a video whose audio is shorter than durationSeconds. It should check that the audio stream lasts durationSeconds, and that the music's measured level matches a render with ambientVolume 0 and the same musicVolume, within encoder tolerance. A second case with ambientVolume 0 should confirm that the filter graph, and therefore the output, is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a copy of a video whose audio is a chosen music file, cut to a fixed length. The music
- * can be mixed over the video's own audio at a given volume. The video stream is copied unchanged,
+ * can be mixed over the video's own audio at a given volume; in that case each track keeps the
+ * level it was given and both run for the full length. The video stream is copied unchanged,
  * the result is written to a temporary file first, and that file is moved onto outputPath only
  * after ffmpeg succeeds.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Trims the music from musicStartSeconds, fades its edges, pads/trims it to
-    /// durationSeconds, then muxes it with the video.
+    /// durationSeconds, then muxes it with the video. With a positive ambientVolume the
+    /// video's own audio is likewise cut/padded to durationSeconds and mixed in at its
+    /// given level, without amix's per-input level reduction.
     /// </summary>
     public static async Task<string> ReplaceAudioAsync(
         string videoPath, string musicPath, string outputPath,
@@ -51,12 +54,18 @@
                 + $"afade=t=out:st={fadeOut}:d=0.6";
         var music = $"[1:a]atrim=start={start}:duration={dur},"
                   + $"asetpts=PTS-STARTPTS,{vol},apad=whole_dur={dur}";
-        // With a positive ambientVolume, the video's own audio is scaled and mixed under the
-        // music, and amix takes its length from that first input. Otherwise the music alone
-        // becomes the track.
+        // With a positive ambientVolume, the video's own audio is scaled, cut and padded to the
+        // same length as the music, and the two are mixed. amix divides every input by the number
+        // of inputs (here 2), which would leave the music at half the level it gets when it is the
+        // only track; the trailing volume=2 undoes that so both keep the levels they were given.
+        // Because both inputs last exactly dur, neither drops out early and that factor holds for
+        // the whole clip. Otherwise the music alone becomes the track.
+        var avol = ambientVolume.ToString("0.###", CultureInfo.InvariantCulture);
+        var ambient = $"[0:a]volume={avol},asetpts=PTS-STARTPTS,"
+                    + $"atrim=duration={dur},apad=whole_dur={dur}";
         var fc = ambientVolume > 0
-            ? $"[0:a]volume={ambientVolume.ToString("0.###", CultureInfo.InvariantCulture)},asetpts=PTS-STARTPTS[amb];"
-              + $"{music}[mus];[amb][mus]amix=inputs=2:duration=first:dropout_transition=0[a]"
+            ? $"{ambient}[amb];{music}[mus];"
+              + "[amb][mus]amix=inputs=2:duration=longest:dropout_transition=0,volume=2[a]"
             : $"{music}[a]";
 
         var temp = outputPath + ".tmp.mp4";
